The queue driver tests look for a piece of text somewhere in the Queue: line, so a job that queues a second write after its verifies, or an erase after the write, still passes. The verify-only and erase rules are each tried on a single driver, no test shows that an erase clears old data, and the only mismatch tried is at the very first byte. Please make these tests pin which region operations are queued, how often and in what order, and show on the card what erase, verify and one-region jobs really do. Every present check must stay.

These tests exist to pin the operation queue, but they treat it as a string. QueueLine returns the one log line that starts with Queue: and the assertions then ask whether a fragment occurs in it. That answers whether something is queued, but not whether it is queued once, whether something else follows, or whether an entry sits on the right side of another.

The program flow shows this best. For regions 0 and 1 the test looks for "Write[1], Write[0], Verify[1], Verify[0]". Take the line "Queue: Write[1], Write[0], Verify[1], Verify[0], Write[0]". The fragment is there, so the present check passes although region 0 is written again after its verify. With the region entries picked out and compared as a list, the actual list has five items against four expected, and the test fails.

The read flow has the same hole. "Read[0,1]" is found in "Queue: Read[0,1], Read[0]", although the comment beside the check says a read is a single entry covering both regions. Comparing the list of region operations with just Read[0,1] turns that comment into a check.

The erase test only asks that the word Erase appears. A line such as "Queue: Write[0], Verify[0], Erase" satisfies it, and a job like that would wipe the data it had just verified. The exit code does not help, because the verify has already succeeded by then. The rule I want is that an erase entry stands before the first write and that none stands at or after it. For that line, the part before the first write is empty, so the new check fails at once.

I need the entries, so I split the line. The separator between entries is a comma and a space, while Read[0,1] has a bare comma inside its brackets. Splitting on the two characters together keeps such an entry whole. I trim the end first, because QueueLine splits only on the newline and a carriage return could otherwise cling to the last entry and break an exact comparison.

I do not compare the whole queue exactly. The firmware jobs show Run entries around the write, and I cannot say from these tests how many of those each driver queues for an ordinary job. A full list would pin guesses. Filtering to the Write, Verify and Read entries states the part the tests are about and leaves the setup steps alone. The filter has a price: it no longer sees a Run between a write and a verify. The present fragment checks do see that, so they all stay and the list comparison comes on top of them.

The erase check looks for entries containing Erase rather than equal to it, as the current test does, so it does not depend on the full entry name. It also demands at least one write. Without that, a queue holding only an erase would count as having its erase in the right place, because everything would lie before a write that never comes.

Verify-only is tried on one driver, and it fails on an image that differs from page 0 byte 0 on. That proves little about the rest of the image: a verify that looked only at the first page would pass the test. So I take the programmed image, flip its last byte and verify again. With 20000 bytes the last 512-byte sector is only partly filled, which is where a length mistake would probably hide. I expect exit code 1 and a mismatch message that is not the page 0 byte 0 one. I leave the exact page and byte out, because the page size that message counts in is not settled by these lines.

The original image is still verified at the end, after both failed attempts, so it covers both. The queue of the verify job is also compared as a list holding only Verify[0]. That is stricter than the absence of the word Write, since it rules out a repeated verify or a stray read as well. I run the test on a second driver that these tests probably already use for verify jobs; its mismatch wording is presumably shared, which the run has to confirm.

A queue entry and a Run: Device Erase message say that an erase was announced, not that it did anything. The card can show it. I program 20000 bytes, then a different 1000-byte image without an erase, and read 20000 bytes back: the start must be the small image and the second half must still be the large one. Then I program the small image again with --erase and read once more. The start is unchanged, but the second half must no longer match the large image and must hold one repeated value.

I compare from byte 10000 and not from byte 1000, because the driver probably pads the small image to a block boundary, and what it puts in that padding is not the subject here. I also do not say whether erased memory reads as 0x00 or 0xFF. One distinct value is enough to recognise it, and the comparison with the large image keeps the check meaningful. The plain half of the test matters just as much: without it, a driver that always cleared the area would look correct.

Jobs for one region deserve their own case, because the program test always enables both. I program region 0, then region 1 in a separate job on the same card, and read region 0 back. The two program jobs must queue exactly Write[0], Verify[0] and Write[1], Verify[1], the read exactly Read[0], and the file must equal the first image. This runs on all three queue drivers, since the same programs and reads already run on them for two regions. A job that dragged the other region along would fail on the list, and one that damaged it silently would fail on the bytes.

For the two firmware jobs, the region list should be Write[7] alone. The firmware region can probably not be read back, so a Verify[7] has no place in the queue, and a second Write[7] would mean the update is sent twice. Today "Write[7], Run" and the "Queue: Run, Run, Write[7]" prefix both accept either of those further along the line. Both stay, because they pin the neighbouring Run entries that the filtered list ignores.

The job that combines the erase with the device settings checks only eCSD bytes after the exit code, so I give it the same erase order check. I do not pin its write and verify list, because I am not sure what the multiple mode does to the region entries. For the erase test I take the two drivers these tests probably already run with --erase and leave the third out until somebody confirms that it supports the option. Nothing outside the tests changes, and what remains to be confirmed by running them is the entry naming on the second driver and the uniform value after an erase.

@@ -27,6 +27,33 @@
         /// </summary>
         private static string QueueLine(string output) => output.Split('\n').Single(l => l.StartsWith("Queue: "));
 
+        /// <summary>
+        /// The entries of the Queue: line in order. A comma and a space separate two entries, while
+        /// the region numbers inside one entry are separated by a comma only.
+        /// </summary>
+        private static string[] Queue(string output) => QueueLine(output).Substring("Queue: ".Length).TrimEnd().Split(", ");
+
+        private static bool IsRegionOperation(string entry) =>
+            entry.StartsWith("Write[") || entry.StartsWith("Verify[") || entry.StartsWith("Read[");
+
+        /// <summary>
+        /// Checks that the queue holds exactly these writes, verifies and reads in this order. Other
+        /// entries, such as Run, are left out of the comparison.
+        /// </summary>
+        private static void AssertRegionOperations(string output, params string[] expected) =>
+            Assert.Equal(expected, Queue(output).Where(IsRegionOperation));
+
+        /// <summary>Checks that an erase is queued ahead of the first write and none after it.</summary>
+        private static void AssertErasedBeforeTheFirstWrite(string output)
+        {
+            var queue = Queue(output);
+            var beforeWrite = queue.TakeWhile(entry => !entry.StartsWith("Write[")).ToList();
+
+            Assert.Contains(queue, entry => entry.StartsWith("Write["));
+            Assert.Contains(beforeWrite, entry => entry.Contains("Erase"));
+            Assert.DoesNotContain(queue.Skip(beforeWrite.Count), entry => entry.Contains("Erase"));
+        }
+
         [Theory]
         [InlineData("EmmcAlgo510McxLt")]
         [InlineData(Micron)]
@@ -44,45 +71,118 @@
             // Writes come in the order region 1 then region 0, and every write precedes every
             // verify.
             Assert.Contains("Write[1], Write[0], Verify[1], Verify[0]", QueueLine(program.Output));
+            AssertRegionOperations(program.Output, "Write[1]", "Write[0]", "Verify[1]", "Verify[0]");
             Assert.Equal(0, read.Code);
             // A read is a single queue entry covering both regions.
             Assert.Contains("Read[0,1]", QueueLine(read.Output));
+            AssertRegionOperations(read.Output, "Read[0,1]");
             Assert.Equal(File.ReadAllBytes(user), File.ReadAllBytes(jobs.File("u.bin")));
             Assert.Equal(File.ReadAllBytes(boot), File.ReadAllBytes(jobs.File("b.bin")));
         }
 
-        [Fact]
-        public void VerifyOnlyFlowWritesNothing()
+        [Theory]
+        [InlineData("EmmcAlgo510McxLt")]
+        [InlineData(Micron)]
+        [InlineData(Samsung)]
+        public void AJobForOneRegionQueuesThatRegionAlone_AndLeavesTheOtherAsItWas(string driver)
+        {
+            using var jobs = new JobRunner();
+            var user = jobs.Image("user.bin", 50000, 1);
+            var boot = jobs.Image("boot.bin", 10000, 2);
+
+            var first = jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + user);
+            var second = jobs.Run(driver, "program", "--card", jobs.Card, "--region", "1=" + boot);
+            // Region 0 is read back after the job that programmed region 1.
+            var read = jobs.Run(driver, "read", "--card", jobs.Card, "--region", "0=" + jobs.File("u.bin") + ":50000");
+
+            Assert.Equal(0, first.Code);
+            AssertRegionOperations(first.Output, "Write[0]", "Verify[0]");
+            Assert.Equal(0, second.Code);
+            AssertRegionOperations(second.Output, "Write[1]", "Verify[1]");
+            Assert.Equal(0, read.Code);
+            AssertRegionOperations(read.Output, "Read[0]");
+            Assert.Equal(File.ReadAllBytes(user), File.ReadAllBytes(jobs.File("u.bin")));
+        }
+
+        [Theory]
+        [InlineData("EmmcAlgo510McxLt")]
+        [InlineData(Micron)]
+        public void VerifyOnlyFlowWritesNothing(string driver)
         {
             using var jobs = new JobRunner();
             var image = jobs.Image("user.bin", 20000, 1);
-            Assert.Equal(0, jobs.Run("EmmcAlgo510McxLt", "program", "--card", jobs.Card, "--region", "0=" + image).Code);
+            Assert.Equal(0, jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + image).Code);
+            // The programmed image with only its last byte changed.
+            var changed = File.ReadAllBytes(image);
+            changed[^1] ^= 0xFF;
+            File.WriteAllBytes(jobs.File("last.bin"), changed);
 
             // An image of the same length with a different third argument; it differs from the
             // programmed data at page 0 byte 0.
-            var verify = jobs.Run("EmmcAlgo510McxLt", "verify", "--card", jobs.Card, "--region", "0=" + jobs.Image("other.bin", 20000, 2));
+            var verify = jobs.Run(driver, "verify", "--card", jobs.Card, "--region", "0=" + jobs.Image("other.bin", 20000, 2));
+            var lastByte = jobs.Run(driver, "verify", "--card", jobs.Card, "--region", "0=" + jobs.File("last.bin"));
 
             Assert.Equal(1, verify.Code);
             Assert.DoesNotContain("Write", QueueLine(verify.Output));
+            AssertRegionOperations(verify.Output, "Verify[0]");
             Assert.Contains("Verify mismatch at page 0 byte 0", verify.Output);
-            // The original image still verifies afterwards, so the failed verify wrote nothing.
-            Assert.Equal(0, jobs.Run("EmmcAlgo510McxLt", "verify", "--card", jobs.Card, "--region", "0=" + image).Code);
-        }
-
-        [Fact]
-        public void EraseIsQueuedOnlyWithTheEraseJobBit()
+            // The verify reaches the end of the image and does not blame its start.
+            Assert.Equal(1, lastByte.Code);
+            Assert.Contains("Verify mismatch at page", lastByte.Output);
+            Assert.DoesNotContain("Verify mismatch at page 0 byte 0", lastByte.Output);
+            // The original image still verifies afterwards, so the failed verifies wrote nothing.
+            Assert.Equal(0, jobs.Run(driver, "verify", "--card", jobs.Card, "--region", "0=" + image).Code);
+        }
+
+        [Theory]
+        [InlineData(Micron)]
+        [InlineData(Samsung)]
+        public void EraseIsQueuedOnlyWithTheEraseJobBit(string driver)
         {
             using var jobs = new JobRunner();
             var image = jobs.Image("user.bin", 1000);
 
-            var plain = jobs.Run(Samsung, "program", "--card", jobs.Card, "--region", "0=" + image);
-            var erase = jobs.Run(Samsung, "program", "--card", jobs.Card, "--region", "0=" + image, "--erase");
+            var plain = jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + image);
+            var erase = jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + image, "--erase");
 
             Assert.Equal(0, plain.Code);
             Assert.DoesNotContain("Erase", QueueLine(plain.Output));
+            AssertRegionOperations(plain.Output, "Write[0]", "Verify[0]");
             Assert.Equal(0, erase.Code);
             Assert.Contains("Erase", QueueLine(erase.Output));
+            AssertErasedBeforeTheFirstWrite(erase.Output);
+            AssertRegionOperations(erase.Output, "Write[0]", "Verify[0]");
             Assert.Contains("Run: Device Erase", erase.Output);
+        }
+
+        [Theory]
+        [InlineData(Micron)]
+        [InlineData(Samsung)]
+        public void EraseClearsWhatALargerImageLeftOnTheCard(string driver)
+        {
+            using var jobs = new JobRunner();
+            var large = jobs.Image("large.bin", 20000, 1);
+            var small = jobs.Image("small.bin", 1000, 2);
+            byte[] ReadBack(string name)
+            {
+                Assert.Equal(0, jobs.Run(driver, "read", "--card", jobs.Card, "--region", "0=" + jobs.File(name) + ":20000").Code);
+                return File.ReadAllBytes(jobs.File(name));
+            }
+
+            Assert.Equal(0, jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + large).Code);
+            Assert.Equal(0, jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + small).Code);
+            var kept = ReadBack("kept.bin");
+            Assert.Equal(0, jobs.Run(driver, "program", "--card", jobs.Card, "--region", "0=" + small, "--erase").Code);
+            var cleared = ReadBack("cleared.bin");
+
+            // The second half lies well past the small image and any padding behind it.
+            var oldHalf = File.ReadAllBytes(large).Skip(10000).ToArray();
+            Assert.Equal(File.ReadAllBytes(small), kept.Take(1000));
+            Assert.Equal(oldHalf, kept.Skip(10000));
+            Assert.Equal(File.ReadAllBytes(small), cleared.Take(1000));
+            Assert.NotEqual(oldHalf, cleared.Skip(10000));
+            // Erased memory reads as one repeated value.
+            Assert.Single(cleared.Skip(10000).Distinct());
         }
 
         /// <summary>
@@ -127,6 +227,8 @@
 
             Assert.Equal(0, update.Code);
             Assert.Contains("Write[7], Run", QueueLine(update.Output));
+            // The firmware region cannot be read back, so no verify is queued for it.
+            AssertRegionOperations(update.Output, "Write[7]");
             // eCSD bytes 254 to 261 hold the firmware's first eight bytes in file order.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, jobs.Ecsd.Skip(254).Take(8));
             Assert.Equal(1, other.Code);
@@ -148,6 +250,8 @@
             Assert.Equal(0, code);
             // Two Run steps are queued ahead of the firmware write.
             Assert.StartsWith("Queue: Run, Run, Write[7]", QueueLine(output));
+            // The firmware is written once and not verified.
+            AssertRegionOperations(output, "Write[7]");
             // eCSD 254 to 261 hold the four version bytes padded with four zeros.
             Assert.Equal("P123"u8.ToArray().Concat(new byte[4]), jobs.Ecsd.Skip(254).Take(8));
         }
@@ -194,6 +298,8 @@
             var report = jobs.Run(Micron, "report", "--card", jobs.Card, "--set", "EmmcAlgo500ReadSsr.Enabled=true");
 
             Assert.Equal(0, program.Code);
+            // The device settings leave the erase ahead of the write.
+            AssertErasedBeforeTheFirstWrite(program.Output);
             var ecsd = jobs.Ecsd;
             Assert.Equal(1, ecsd[123]);
             // Only bit 0 of eCSD[124] is checked for the exception event suppression.
